The resource building panel only works for farms and metal mines, but does not cope with anything else. Selecting a building that is not a resource building throws while the panel opens, leaving it half set up. A resource building of any other type gets the metal icon, and a storage-full error that names the store as "Unknown". The panel should open cleanly for these buildings, simply without the collect button, and never present a resource or store it does not know. Farms and metal mines must behave as they do today, including when selected straight after an unsupported building.

The panel's `Enable` takes a general `Building` and casts it with `as BuildingResource`. The cast gives null for a building of another class, and the comment beside it already admits that later reads of `CanCollect` then fail. The first such read comes a few lines further down, in the assignment that seeds `buildingCanCollectLast`. It does not depend on `collectButton`, so even a panel without a button hits it.

The timing makes the failure worse. By then `base.Enable(building)` and `InitialiseEvents()` have both run, so the panel is probably already on screen with its handlers attached. The exception skips the icon and the button styling, so a button left over from an earlier selection keeps whatever it showed before. `Update` then compares `buildingCanCollectLast` with `buildingResourceSelected.CanCollect`, and as long as a button is assigned and the component is active, that read throws again on every frame.

There is a quieter variant of the same gap. A building can pass the cast and still be neither a `Farm` nor a `MetalMine`. The icon code tests only for `Farm` and sends everything else to `UI_IconGeneric_Metal_01`. The storage-full branch knows two production types and otherwise leaves `storageBuildingType` as the literal "Unknown", which goes into the localised template untranslated. So the two places disagree: one claims metal, the other says it does not know.

Both variants come from one missing question: which store takes this building's resource? If the panel can answer that, it can choose an icon, offer collection and name the store in the error. If it cannot, it has nothing truthful to offer. I want that question asked once, at the top of `Enable`, with the answer kept for as long as the building is selected.

So I add a small lookup, `TryGetStoreType`, which maps `Farm` to `FoodStore` and `MetalMine` to `MetalStore`, and returns false for a null cast or any other type. `Enable` stores the result in `collectSupported` and `storeTypeSelected`. The icon and the error message then both read the stored store type, so they can no longer drift apart.

For an unsupported building, `Enable` still calls `base.Enable` and `InitialiseEvents`, then hides the collect button and returns before `CanCollect` is touched. I considered returning before the base call, but then the panel would not open at all, and whatever the base class shows for a building would be lost. I also prefer hiding to dimming: half alpha already means that the building cannot be collected from at the moment, which is a different statement from having nothing to collect here.

The button needs care because the panel instance is probably reused between selections. Calling `SetActive(collectSupported)` every time would be shorter, but it would also force the button on for farms and mines even if something else had deliberately switched it off. Instead I remember in `collectButtonHidden` that this class did the hiding, and only in that case switch the button back on. A button that was already inactive is left alone.

The restore belongs at the start of `Enable`, not in `Disable`. If the base class plays some closing effect, which I would have to check, a button restored in `Disable` could pop up while the panel goes away. Restoring at the next `Enable` avoids that, and also covers a second `Enable` that arrives without a `Disable` in between. The hide itself comes after `base.Enable`, in case the base class activates child objects.

`Disable` sets `buildingResourceSelected` to null, so any `Update` that still runs afterwards would meet the same null. Clearing `collectSupported` there and testing it first in `Update` closes both holes with one condition. For a supported building the polling is as before: the comparison with the last value still decides whether to restyle.

Take a selected building that is not a `BuildingResource`. Today the cast gives null and the seeding line throws a `NullReferenceException`. With the new lines `TryGetStoreType` returns false, the button is hidden, `Enable` returns normally, and `Update` skips its body. If a farm is selected next, the button is switched back on, `storeTypeSelected` is `FoodStore`, and the icon is `UI_IconGeneric_Food_01`, the same one it gets now.

Take a metal mine whose storages are full. Today the error branch asks the localisation manager for "building_type_" plus `MetalStore`. The new line builds the same key from `storeTypeSelected`, so the message is the same. For a `BuildingResource` of some third type, today's panel shows the metal icon and reports "Unknown"; the new panel shows no collect button, so neither the wrong icon nor the placeholder can be reached from it.

That last case is a visible change, and I want to be open about it. If a third kind of producer exists and `BuildingManager` can collect from it, this panel no longer offers that. I think it is right, because the panel would be advertising the wrong resource, and supporting a new producer properly becomes one more branch in the lookup plus its icon. It is still worth checking which building types derive from `BuildingResource` before this goes in.

`UIBuildingSelectedTypeResourceBoost` derives from this class and calls the base versions of `Enable`, `Disable` and `Update`. Those signatures stay as they are. For an unsupported building its `base.Enable` call now returns where it used to throw, so whatever the subclass does afterwards gets to run; it still has to be checked that this code does not assume a resource building.

A test should pin down the selections in sequence, since reuse is where this could go wrong. A building outside `BuildingResource` should open without an exception and with the button inactive, and a few `Update` calls should stay quiet. A farm after that should have an active button and the food icon, and a mine the metal icon. A button that was inactive before an unsupported selection should still be inactive after the next farm. Finally, `Update` after `Disable` should do nothing, and a full store should be named by its localised `FoodStore` or `MetalStore` string.

@@ -4,6 +4,8 @@
  * while CanCollect is false. Update polls CanCollect each frame and restyles the button only when
  * the value changes. Clicking collect either asks BuildingManager to collect or, when the matching
  * storages are full, shows a localised storage-full error naming the store type.
+ * Only Farm and MetalMine buildings have a store known to this panel. For any other selection the
+ * panel still opens, but its collect button is hidden and CanCollect is never read.
  */
 using UnityEngine;
 
@@ -15,17 +17,37 @@
 
 	private BuildingResource buildingResourceSelected = null;
 	private bool buildingCanCollectLast = false;
+
+	// True only while the selected building has a resource this panel knows how to present.
+	private bool collectSupported = false;
+
+	// Store that takes the selected building's resource. Meaningless while collectSupported is false.
+	private BuildingManager.BuildingType storeTypeSelected = default(BuildingManager.BuildingType);
+
+	// Set when this class hid the button itself, so that only its own hiding is ever undone.
+	private bool collectButtonHidden = false;
 	
 	// Methods
 	public override void Enable(Building building)
 	{
+		// The previous selection may have been an unsupported building that hid the button.
+		RestoreCollectButton();
+
 		// Assigned before base.Enable; the as-cast yields null for a building that is not a
-		// BuildingResource, and later reads of CanCollect would then fail.
+		// BuildingResource, which leaves collectSupported false.
 		buildingResourceSelected = building as BuildingResource;
+		collectSupported = TryGetStoreType(buildingResourceSelected, out storeTypeSelected);
 
 		base.Enable(building);
 		
 		InitialiseEvents();
+
+		// Hidden after base.Enable so that nothing done there can show the button again.
+		if(collectSupported == false)
+		{
+			HideCollectButton();
+			return;
+		}
 
 		// Seeded with the opposite value so the first Update sees a mismatch: if CanCollect is
 		// true, last starts false, the first Update restyles once, then stores true.
@@ -39,12 +61,61 @@
 		}
 	}
 
+	// Finds the store that takes the building's resource. Returns false for null, which is what the
+	// cast in Enable gives for other buildings, and for a producer whose store is not known here.
+	private bool TryGetStoreType(BuildingResource buildingResource, out BuildingManager.BuildingType storeType)
+	{
+		storeType = default(BuildingManager.BuildingType);
+
+		if(buildingResource == null)
+		{
+			return false;
+		}
+
+		if(buildingResource.type == BuildingManager.BuildingType.Farm)
+		{
+			storeType = BuildingManager.BuildingType.FoodStore;
+			return true;
+		}
+
+		if(buildingResource.type == BuildingManager.BuildingType.MetalMine)
+		{
+			storeType = BuildingManager.BuildingType.MetalStore;
+			return true;
+		}
+
+		return false;
+	}
+
+	private void HideCollectButton()
+	{
+		// A button that is already inactive was switched off elsewhere and is not ours to restore.
+		if(collectButton && collectButton.activeSelf)
+		{
+			collectButton.SetActive(false);
+			collectButtonHidden = true;
+		}
+	}
+
+	private void RestoreCollectButton()
+	{
+		if(collectButtonHidden)
+		{
+			if(collectButton)
+			{
+				collectButton.SetActive(true);
+			}
+
+			collectButtonHidden = false;
+		}
+	}
+
 	private void InitialiseResourceSprite()
 	{
 		if(resourceSprite)
 		{
-			// Farm gets the food icon; every other type falls through to metal.
-			if(buildingResourceSelected.type == BuildingManager.BuildingType.Farm)
+			// Only reached for a supported building, so the store is either FoodStore or MetalStore.
+			if(storeTypeSelected == BuildingManager.BuildingType.FoodStore)
 			{
 				resourceSprite.SetSprite("UI_IconGeneric_Food_01");
 			}
@@ -61,6 +132,8 @@
 		
 		base.Disable();
 
+		// Cleared together, so an Update that still runs after this does not read the null building.
+		collectSupported = false;
 		buildingResourceSelected = null;
 	}
 	
@@ -90,7 +163,8 @@
 	
 	protected virtual void Update()
 	{
-		if(collectButton)
+		// There is no CanCollect to poll for an unsupported building or after Disable.
+		if(collectSupported && collectButton)
 		{
 			// Compared before storing so a restyle happens only on a transition, not every frame.
 			if(buildingCanCollectLast != buildingResourceSelected.CanCollect)
@@ -154,8 +228,6 @@
 	{
 		BuildingManager buildingManager = BuildingManager.Instance;
 
-		BuildingManager.BuildingType productionType = buildingSelected.type;
-
 		// When storage is full nothing is collected; only the error is shown.
 		if(buildingManager.AreResourceStoragesFull(buildingSelected) == false)
 		{
@@ -167,17 +239,8 @@
 
 			string errorMessageTemplate = localisationManager.GetString("error_storagesfull");
 			
-			// Stays "Unknown" for any production type other than Farm or MetalMine.
-			string storageBuildingType = "Unknown";
-
-			if(productionType == BuildingManager.BuildingType.Farm)
-			{
-				storageBuildingType = localisationManager.GetString("building_type_" + BuildingManager.BuildingType.FoodStore.ToString());
-			}
-			else if(productionType == BuildingManager.BuildingType.MetalMine)
-			{
-				storageBuildingType = localisationManager.GetString("building_type_" + BuildingManager.BuildingType.MetalStore.ToString());
-			}
+			// The button is hidden for a building without a known store, so there is always one to name.
+			string storageBuildingType = localisationManager.GetString("building_type_" + storeTypeSelected.ToString());
 			
 			StructureController.Instance.PushErrorMessage(string.Format(errorMessageTemplate, storageBuildingType), false);
 		}
